When the formula marker meets a function call, it cuts the same function name out of the formula text again at every point that needs it. The test for an unknown function sitting directly inside IFERROR or ISERROR is one very long condition that spells out the same check twice. This makes the known and unknown function branches hard to read and easy to change inconsistently. Please tidy this so that the name is worked out once per call and the error-wrapper rule is stated once. Results, raised events and exceptions must stay exactly as they are.

The marker already finds where a function name starts and how long it is, but it never keeps the name itself. Every later use repeats `formula.Substring(functionNameStart + 1, functionNameLength)`, eleven times across the known and unknown branches. The worst case is the condition that tolerates an unknown function inside IFERROR or ISERROR. It nests that expression inside an `IndexOf`, inside another `Substring`, and then repeats the whole construction for the second name. The logic is simple, but a reader has to compare long expressions by eye to be sure that they really are the same.

The natural place for the name is a local set right after `functionNameLength`, before the first branch. That is safe even for plain grouping parens, where the length is 0. The start index is then the position of the opening paren, so `Substring` returns an empty string and does not throw. I keep the `functionNameLength > 0` test in the condition, so an empty name still never reaches the lookup in `LibraryFunctions`.

I have to be sure the local cannot go stale. In the known branch, `formula` is reassigned only by the statement that writes the 'q' prefix, and its right-hand side is evaluated before the assignment. The intervening call to `MarkNamedRanges` works on `funcPart`, not on `formula`. In the unknown branch, the handler receives the name as a string in its event arguments, and `formula` does not change before the `Replace` call, which is the last use of the name in that pass. The recursive call then works out its own names from the new text.

For the wrapper rule I prefer a small private helper taking the formula, the function name and the preceding name. Inlining the local alone would shorten the condition but leave two copies of the same prefix test. Computing the prefix once ahead of the condition looks tempting, but it would change behaviour. Today the prefix is cut only when the formula contains IFERROR or ISERROR. For `=FOO(1)` with FOO unknown, neither is present, so no prefix is taken. The helper keeps the `Contains` test first, and so keeps that order.

One case shows why the order matters. If the unknown name is at the very start of the text, `IndexOf` gives 0 and the prefix length becomes -1, which makes `Substring` throw. Without a wrapper name in the text, that call is never reached and the ordinary bad index error is thrown instead. An unconditional prefix would turn that error into an out-of-range one. Where a wrapper name does occur later in such a text, the out-of-range exception happens today and still happens, because this work is meant to alter no outcome.

Take `=IFERROR(FOO(1),0)` with FOO unregistered. FOO begins at index 9, so the prefix is the first 8 characters, `=IFERROR`, which ends with IFERROR. The present condition is true, and so is the helper's answer, so FOO is replaced with `ErrorStrings[5]` and the formula is marked again. For `=IFERROR(1,FOO(2))`, FOO begins at index 11 and the prefix is `=IFERROR(1`. Both forms say false and the bad index exception follows. The helper also keeps searching for the first occurrence of the name, not the position of the current call, since switching would change results for repeated names.

The two AREAS checks are each an if/else that assigns true or false to `ignoreBracet`, so a direct assignment of the comparison says the same thing. The flag is still reset for every other name, and in the unknown branch it is still set after the event is raised, so a handler sees the same state as before. I leave the `errorFormula` test as an if, because assigning the comparison directly would start clearing a flag that is only ever set there.

Tests should pin the behaviour through the engine's public surface: a registered function, an unknown one alone, and an unknown one as first and as second argument of IFERROR, with ISERROR covered too. A handler on `UnknownFunction` should still receive the bare name in `MissingFunctionName`. Functions added through `AddFunction` are probably the easiest way to cover the known branch. No signature changes, so callers have nothing to adjust.

@@ -66,18 +66,18 @@
                 // so the length is 4 - 0 - 1 = 3, which gives "SUM".
                 int functionNameLength = count - functionNameStart - 1;
 
+                // Empty when the parens only group an expression.
+                string functionName = formula.Substring(functionNameStart + 1, functionNameLength);
+
                 // A name registered with a null delegate is handled like an unknown function.
-                if (functionNameLength > 0 && this.LibraryFunctions.ContainsKey(formula.Substring(functionNameStart + 1, functionNameLength)) && this.LibraryFunctions[formula.Substring(functionNameStart + 1, functionNameLength)] != null)
+                if (functionNameLength > 0 && this.LibraryFunctions.ContainsKey(functionName) && this.LibraryFunctions[functionName] != null)
                 {
                     // ignoreBracet is reset on every known function, so only the function marked
                     // most recently decides its value.
-                    if (formula.Substring(functionNameStart + 1, functionNameLength) == "AREAS")
-                        ignoreBracet = true;
-                    else
-                        ignoreBracet = false;
+                    ignoreBracet = functionName == "AREAS";
 
                     // errorFormula is only ever set to true here, never cleared.
-                    if (formula.Substring(functionNameStart + 1, functionNameLength) == "IFERROR" || formula.Substring(functionNameStart + 1, functionNameLength) == "ISERROR")
+                    if (functionName == "IFERROR" || functionName == "ISERROR")
                         errorFormula = true;
                     // replace the portion containing the range + func with token
                     string funcPart = formula.Substring(count, pos - count + 1);
@@ -133,7 +133,7 @@
                     // parens are not legal chars for function arguments, so we use brackets
                     formula =
                         formula.Substring(0, functionNameStart + 1) +
-                        'q' + formula.Substring(functionNameStart + 1, functionNameLength) +
+                        'q' + functionName +
                         funcPart.Replace('(', this.LEFTBRACKET).Replace(')', this.RIGHTBRACKET) +
                         formula.Substring(pos + 1);
                 }
@@ -171,26 +171,18 @@
 
 
                         UnknownFunctionEventArgs args = new UnknownFunctionEventArgs();
-                        args.MissingFunctionName = formula.Substring(functionNameStart + 1, functionNameLength);
+                        args.MissingFunctionName = functionName;
                         args.CellLocation = currentCellAddress;
                         UnknownFunction(this, args);
 
-                        if (formula.Substring(functionNameStart + 1, functionNameLength) == "AREAS")
-                        {
-                            ignoreBracet = true;
-                        }
-                        else
-                        {
-                            ignoreBracet = false;
-                        }
-
+                        ignoreBracet = functionName == "AREAS";
                     }
                     // An unknown function that directly follows IFERROR or ISERROR does not throw.
                     // Every occurrence of its name is replaced with ErrorStrings[5], and the whole
                     // formula is marked again recursively.
-                    if (((formula.Contains("IFERROR") && formula.Substring(0, formula.IndexOf(formula.Substring(functionNameStart + 1, functionNameLength)) - 1).EndsWith("IFERROR")) || (formula.Contains("ISERROR") && formula.Substring(0, formula.IndexOf(formula.Substring(functionNameStart + 1, functionNameLength)) - 1).EndsWith("ISERROR"))))
-                    {
-                        formula = formula.Replace(formula.Substring(functionNameStart + 1, functionNameLength), ErrorStrings[5].ToString());
+                    if (DirectlyFollows(formula, functionName, "IFERROR") || DirectlyFollows(formula, functionName, "ISERROR"))
+                    {
+                        formula = formula.Replace(functionName, ErrorStrings[5].ToString());
                         MarkLibraryFormulas(ref formula);
 
                     }
@@ -224,6 +216,22 @@
             // constants.
             formula = formula.Replace('{', '(').Replace('}', ')');
         }
+
+        /// <summary>
+        /// Checks whether the first occurrence of a function name comes right after another
+        /// function name, with a single character (the opening paren) between them.
+        /// </summary>
+        /// <param name="formula">String containing the formula</param>
+        /// <param name="functionName">Name of the inner function</param>
+        /// <param name="precedingName">Name of the function expected in front of it</param>
+        /// <returns>True if functionName directly follows precedingName.</returns>
+        private static bool DirectlyFollows(string formula, string functionName, string precedingName)
+        {
+            // The prefix is only cut when precedingName occurs somewhere in the formula.
+            return formula.Contains(precedingName) &&
+                formula.Substring(0, formula.IndexOf(functionName) - 1).EndsWith(precedingName);
+        }
+
         /// <summary>
         /// Find and store all strings in motones
         /// </summary>
